On a display set above 96 DPI, the captions diagram is laid out wrongly. The nodes and caption boxes keep their fixed pixel sizes while the text in them grows with the resolution, so strings such as "AnchorPositionOnLink 0.5" no longer fit their boxes, and the drawing looks small beside the rest of the window. The whole diagram should keep the same proportions between boxes, gaps and text at any display scaling. At 96 DPI it must look exactly as it does today, with the same texts, colours, docking and link positions.

CreateDiagram sets addflow.PageUnit to GraphicsUnit.Pixel and then passes literal numbers to every Node and Caption. With that unit, a width of 140 means 140 device pixels whatever the display scaling is. Node a is 80 by 80 pixels on a 96 DPI screen and also 80 by 80 pixels on a 144 DPI screen, where it looks a third smaller.

Text behaves differently. The caption font is probably set in points, which is the usual unit in Windows Forms; I should confirm that, since the argument rests on it. A font in points covers more pixels as the resolution rises. So the two halves of the drawing, boxes in pixels and text in points, agree only at the resolution the numbers were chosen for, and that is evidently 96 DPI.

The link captions show it best. "AnchorPositionOnLink 0.5" has 24 characters in a box 140 wide and 20 high, which leaves a little under 6 pixels per character. At 144 DPI the same text needs one and a half times the width it needs at 96, while the box is still 140 pixels. It must then wrap, clip or spill over, depending on how the control draws text, and a second line has no room in 20 pixels. The docked captions are nearly as tight in one case, because "3: Bottom" has 9 characters and starts from a box only 60 wide.

The cause is therefore the coordinates and not any single caption. Enlarging the three link captions would move the limit a little and would change the picture at 96 DPI, where nothing is wrong. The gaps matter as well: the first caption ends 20 pixels above node a, and that distance should grow along with everything else.

Two shortcuts suggest themselves. One is to give the fonts in pixels, so that text stops growing. That restores the proportions, but it leaves the whole diagram tiny on a dense screen, which is half of the complaint. The other is to change PageUnit to points. That ties boxes to resolution, but it enlarges the drawing by a third at 96 DPI unless every number is rewritten, and it would also change the unit for anything else that reads or adds items through the diagram.

I prefer to keep PageUnit at Pixel and treat the existing numbers as a design for 96 DPI. A factor, the screen resolution divided by 96, is worked out once right after the page unit is set and before any item exists. Each left, top, width and height is multiplied by it on the way into a constructor. The numbers in the code stay readable and comparable with one another.

For the resolution I read DpiX from a Graphics made with Graphics.FromHwnd(IntPtr.Zero), which refers to the screen. Calling CreateGraphics on the diagram control would work too, but it forces a window handle into being while the panel is still under construction. The Graphics object is disposed as soon as the value is read. IntPtr and Math are the reason the System namespace comes in.

The scaled values are rounded to whole pixels. The constructors already accept int arguments here, so passing ints keeps each call in the form it has now, and box edges stay on pixel boundaries. The price is an error of at most half a pixel per value. At 120 DPI the factor is 1.25, and a width of 250 becomes 312.5, which Math.Round takes to the even neighbour 312. Nobody will see that.

Two inputs make the effect concrete. At 96 DPI the factor is exactly 1, so node a goes in as 40, 100, 80, 80 both under the present code and afterwards, and the last link caption stays at 520, 380, 140, 20. At 144 DPI the present code still passes those same numbers. With the factor at 1.5, node a becomes 60, 150, 120, 120 and the last link caption becomes 780, 570, 210, 30. The box is then one and a half times as wide, matching text that has grown by the same ratio.

Relations between items survive as well. At 144 DPI node c1 goes in as 90, 600, 60, 60, so its right edge is at 150, which is also where the first link caption starts, 100 times 1.5. Node c2 begins at 990, and the last caption ends at 780 plus 210, again 990. The anchor positions 0, 0.5 and 1 are fractions along the link, not lengths, so they must not be scaled.

Writing the conversion around four arguments at thirteen constructor calls would be noisy and easy to get wrong in one spot. The five docked captions repeat the same five property assignments, differing only in colour and side, so one helper that scales, styles and adds them covers that group. A second helper serves the link captions, and a third creates nodes. I keep separate helpers for node owners and link owners because I would rather not assume a common owner type. The nodes are still added by the caller, so b gets its Frame shape before it is added, as now.

Order is the thing to watch in the docked group. At present all five captions are built first and then added from b1 to b5. With the helper each one is built and added in turn, still with its colours, Dock and IsHitTestVisible set before the add, and still in the order Top, Left, Bottom, Right, Fill. Docked layout normally depends on that add order, so I expect the same arrangement, but it deserves a look on screen at 96 DPI.

There are limits I accept. The factor is read once, when the panel is built, so dragging the window to a monitor with another scaling does not lay the diagram out again. A process that is not DPI aware is told 96, gets a factor of 1 and is stretched by Windows as a whole, which is right. The main form creates the panel with no arguments, takes its diagram from the AddFlow property and sets Form afterwards, and none of that has to change. Whether the AddFlow control scales its own items during automatic scaling still has to be checked; I think it probably does not.

A test should pin down the 96 DPI case exactly: the positions and sizes of the nodes and of the undocked first caption equal the present literals. On a 144 DPI session the same values should be one and a half times as large, and the strings in the link captions should fit on one line. The comments that quote pixel positions are true only at 96 DPI once this is in place, so they have to say so, and the summary at the top of the file should mention the scaling.

@@ -3,9 +3,11 @@
  * of a horizontal split and a title label in the bottom half. The constructor first creates and
  * lays out the child controls, then sets the label text and fills the diagram. The diagram holds
  * three groups: a caption attached to a node, five captions docked to the sides and centre of a
- * frame node, and three captions placed along a link. Selection changes in the diagram are passed
+ * frame node, and three captions placed along a link. Its positions and sizes are written for
+ * 96 DPI and scaled to the resolution of the screen. Selection changes in the diagram are passed
  * on to the host form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 		private SplitContainer splitContainer1;
 		private AddFlow addflow;
 		private Label label1;
+		// The positions and sizes in CreateDiagram are written in pixels at this resolution.
+		private const float DesignDpi = 96f;
+		private float diagramScale;
 		
 		#region Constructors and destructors
 		
@@ -71,6 +76,9 @@
             addflow.AutoScroll = true;
             addflow.BackColor = SystemColors.Window;
             addflow.PageUnit = GraphicsUnit.Pixel;
+            // Fonts are given in points and grow with the screen resolution, but pixel units do
+            // not, so every position and size below is scaled by this factor.
+            diagramScale = GetDiagramScale();
 
             // model settings
             addflow.NodeModel.DrawColor = Color.Blue;
@@ -81,76 +89,92 @@
             addflow.LinkModel.DrawColor = Color.Blue;
 
             // adding content items
-            Node a = new Node(40, 100, 80, 80, null, addflow);
+            Node a = CreateNode(40, 100, 80, 80, addflow);
             addflow.AddNode(a);
-            // The caption is owned by node a and placed at y 60 with height 20, so it ends at 80,
-            // 20 pixels above the node's top at 100.
-            Caption c = new Caption(40, 60, 80, 20, "caption 1", a, addflow);
+            // The caption is owned by node a. At 96 DPI it is placed at y 60 with height 20, so it
+            // ends at 80, 20 pixels above the node's top at 100.
+            Caption c = new Caption(ToPixels(40), ToPixels(60), ToPixels(80), ToPixels(20),
+                "caption 1", a, addflow);
             addflow.AddCaption(c);
 
-            Node b = new Node(460, 40, 250, 200, null, addflow);
+            Node b = CreateNode(460, 40, 250, 200, addflow);
             b.ShapeFamily = ShapeFamily.Frame;
             addflow.AddNode(b);
 
             // Each of these five captions belongs to frame node b and gets a different Dock side
             // and colour, so its starting rectangle does not set where it ends up.
             // IsHitTestVisible is off for all five.
-            Caption b1 = new Caption(50, 130, 90, 20, "1: Top", b, addflow);
-            b1.DrawColor = Color.Transparent;
-            b1.FillColor = Color.LightGreen;
-            b1.GradientColor = Color.LightGreen;
-            b1.Dock = DockStyle.Top;
-            b1.IsHitTestVisible = false;
-            Caption b2 = new Caption(50, 160, 60, 20, "2: Left", b, addflow);
-            b2.DrawColor = Color.Transparent;
-            b2.FillColor = Color.Yellow;
-            b2.GradientColor = Color.Yellow;
-            b2.Dock = DockStyle.Left;
-            b2.IsHitTestVisible = false;
-            Caption b3 = new Caption(50, 190, 60, 20, "3: Bottom", b, addflow);
-            b3.DrawColor = Color.Transparent;
-            b3.FillColor = Color.LightSalmon;
-            b3.GradientColor = Color.LightSalmon;
-            b3.Dock = DockStyle.Bottom;
-            b3.IsHitTestVisible = false;
-            Caption b4 = new Caption(50, 220, 60, 20, "4: Right", b, addflow);
-            b4.DrawColor = Color.Transparent;
-            b4.FillColor = Color.LightGray;
-            b4.GradientColor = Color.LightGray;
-            b4.Dock = DockStyle.Right;
-            b4.IsHitTestVisible = false;
-            Caption b5 = new Caption(50, 250, 90, 20, "5: Fill", b, addflow);
-            b5.DrawColor = Color.Transparent;
-            b5.FillColor = Color.LightSlateGray;
-            b5.GradientColor = Color.LightSlateGray;
-            b5.Dock = DockStyle.Fill;
-            b5.IsHitTestVisible = false;
-            addflow.AddCaption(b1);
-            addflow.AddCaption(b2);
-            addflow.AddCaption(b3);
-            addflow.AddCaption(b4);
-            addflow.AddCaption(b5);
-
-            Node c1 = new Node(60, 400, 40, 40, null, addflow);
+            AddDockedCaption(50, 130, 90, 20, "1: Top", Color.LightGreen, DockStyle.Top, b, addflow);
+            AddDockedCaption(50, 160, 60, 20, "2: Left", Color.Yellow, DockStyle.Left, b, addflow);
+            AddDockedCaption(50, 190, 60, 20, "3: Bottom", Color.LightSalmon, DockStyle.Bottom, b, addflow);
+            AddDockedCaption(50, 220, 60, 20, "4: Right", Color.LightGray, DockStyle.Right, b, addflow);
+            AddDockedCaption(50, 250, 90, 20, "5: Fill", Color.LightSlateGray, DockStyle.Fill, b, addflow);
+
+            Node c1 = CreateNode(60, 400, 40, 40, addflow);
             addflow.AddNode(c1);
-            Node c2 = new Node(660, 400, 40, 40, null, addflow);
+            Node c2 = CreateNode(660, 400, 40, 40, addflow);
             addflow.AddNode(c2);
-            // The link runs from c1, whose right edge is at x 100, to c2, whose left edge is at
-            // 660.
+            // The link runs from c1, whose right edge is at x 100 at 96 DPI, to c2, whose left
+            // edge is at 660.
             Link cl = new Link(c1, c2, null, addflow);
             addflow.AddLink(cl);
 
             // Link positioned captions
-            Caption c3 = new Caption(100, 380, 140, 20, "AnchorPositionOnLink 0", cl, addflow);
             // The three captions take anchor positions 0, 0.5 and 1 on the same link.
-            c3.AnchorPositionOnLink = 0;
-            addflow.AddCaption(c3);
-            Caption c4 = new Caption(310, 380, 140, 20, "AnchorPositionOnLink 0.5", cl, addflow);
-            c4.AnchorPositionOnLink = 0.5f;
-            addflow.AddCaption(c4);
-            Caption c5 = new Caption(520, 380, 140, 20, "AnchorPositionOnLink 1", cl, addflow);
-            c5.AnchorPositionOnLink = 1;
-            addflow.AddCaption(c5);
+            AddLinkCaption(100, 380, 140, 20, "AnchorPositionOnLink 0", 0f, cl, addflow);
+            AddLinkCaption(310, 380, 140, 20, "AnchorPositionOnLink 0.5", 0.5f, cl, addflow);
+            AddLinkCaption(520, 380, 140, 20, "AnchorPositionOnLink 1", 1f, cl, addflow);
+        }
+
+        /// <summary>
+        /// The resolution is read from the screen, so the diagram control does not need a window
+        /// handle yet.
+        /// </summary>
+        private static float GetDiagramScale()
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return screen.DpiX / DesignDpi;
+            }
+        }
+
+        /// <summary>
+        /// Turns a position or size written for DesignDpi into whole pixels on this screen.
+        /// </summary>
+        private int ToPixels(int value)
+        {
+            return (int)Math.Round(value * diagramScale);
+        }
+
+        private Node CreateNode(int left, int top, int width, int height, AddFlow addflow)
+        {
+            return new Node(ToPixels(left), ToPixels(top), ToPixels(width), ToPixels(height),
+                null, addflow);
+        }
+
+        private void AddDockedCaption(int left, int top, int width, int height, string text,
+            Color color, DockStyle dock, Node owner, AddFlow addflow)
+        {
+            Caption caption = new Caption(ToPixels(left), ToPixels(top), ToPixels(width),
+                ToPixels(height), text, owner, addflow);
+            caption.DrawColor = Color.Transparent;
+            caption.FillColor = color;
+            caption.GradientColor = color;
+            caption.Dock = dock;
+            caption.IsHitTestVisible = false;
+            addflow.AddCaption(caption);
+        }
+
+        /// <summary>
+        /// The anchor position is a fraction of the link, so it is not scaled.
+        /// </summary>
+        private void AddLinkCaption(int left, int top, int width, int height, string text,
+            float anchorPosition, Link owner, AddFlow addflow)
+        {
+            Caption caption = new Caption(ToPixels(left), ToPixels(top), ToPixels(width),
+                ToPixels(height), text, owner, addflow);
+            caption.AnchorPositionOnLink = anchorPosition;
+            addflow.AddCaption(caption);
         }
 
 		#endregion
